The logical comparison enum claims to provide logical comparisons, but it only offers six numbered names. Nothing states what each one yields for a pair of operands, and NOT does not say which operand it negates or what becomes of the other. Every consumer has to work that out alone, so two of them can disagree on the same setting. We want one shared place that gives the boolean result of any of the six for two operands and tells which need only one, with the meaning documented per member. Undefined values must be rejected. Existing names and numbers must stay.

The summary on enumLogicComparison says that it provides logical comparisons, yet what stands below it is a set of names with the numbers 0 to 5. Each member carries a comment that only repeats its name: "Logical AND", "Logical NAND" and so on. No line turns a member and two boolean values into a result. The type promises an operation and delivers a label.

For AND and OR that is a small nuisance, since everybody reads them alike. The negated forms are easier to get wrong, because a reader has to decide whether the negation applies to the result or to the operands. NAND as "not both" is true for one true and one false operand, while "neither" is false for the same pair and is really NOR. A comment that says just "Logical NAND" does not help anybody who mixes the two up.

NOT is the real gap. The other five take two operands and NOT takes one, but it sits in the same enum with nothing to mark it as different. Code that holds a comparison and two values has to choose which value NOT applies to. Both choices look reasonable, and neither is ruled out by the present text. Whoever evaluates this enum today probably made that choice locally, and it still has to be checked that those places negate the first operand before they are moved to a shared evaluation.

So I want the meaning to live next to the enum, both as text and as code. I add a public static class LogicComparison with two methods. Evaluate takes the comparison and two booleans and returns the boolean result. IsUnary says whether a comparison looks at the first operand only. The member comments then state the same truth conditions in words, so that somebody who only reads the enum gets the full answer as well.

The lightest alternative is to improve the comments and stop there. That would settle the meaning of NOT on paper, but each consumer would still write its own switch over six members, and the comments could not keep those switches in line. As the need is a common result, the evaluation has to be code that callers can share. The comments support it but do not replace it.

I also consider extension methods, which would let a caller write the evaluation directly on the enum value. They need a newer compiler and framework than a plain static class does, and nothing in these lines tells me which version the project targets. Ordinary static methods read almost as well at the call site and carry no such risk. If the target allows it, they can be turned into extension methods later without breaking the callers that use the static form.

Take enNand with both operands true. Under the present lines the only thing the enum can supply is the member itself, numerically 1, and the caller has to derive the rest. With the new method, Evaluate(enumLogicComparison.enNand, true, true) returns false, and the same call with true and false returns true. For enNor, the pair true and false gives false, and only false with false gives true. That is exactly the distinction that the old comments leave to the reader.

For enNot I settle on the first operand. It is the natural reading when there is only one operand, and it lets a caller pass any value as the second. Evaluate(enumLogicComparison.enNot, true, false) and the same call with true and true both return false, while a first operand of false always gives true. IsUnary returns true for enNot alone, so a caller that assembles operands can find out beforehand that it need not obtain a second one, without hard-coding the member.

An enum variable in C# can hold a number that has no name, for instance after a cast from a stored integer. A value such as 6 must not fall through to some boolean, because either answer would look like a valid evaluation. Evaluate therefore throws an ArgumentOutOfRangeException that carries the parameter name and the offending value. IsUnary does not throw. It answers whether the value is enNot, and for an undefined number that answer is simply false, which its comment says by promising false for every other value.

Both operands arrive as finished booleans, so the call does not short-circuit the way the language operators do. If obtaining the second operand is expensive, a caller still pays for it with AND even when the first is false. I accept that, because passing delegates would complicate every ordinary call for a benefit that nobody has established. I do mention it in the comment on Evaluate, since a reader who sees AND may expect otherwise.

Inside the switch I write each case as a direct expression on the two operands. NAND and NOR negate the whole AND and OR expression, which mirrors their definitions and makes the precedence obvious. XOR is written as inequality of the two booleans, which is the same as exclusive or. Every case returns directly and the default throws, so the method has no shared result variable that a future case could forget to set.

The members keep their names and their explicit numbers 0 to 5, because settings or saved data may hold either. Code that only names, casts or compares the members therefore behaves as before. The class is purely additional, and its name differs from that of the enum, so nothing that refers to enumLogicComparison changes meaning. A seventh comparison added later would be rejected by Evaluate until it gets its own case, and I prefer that to a silent default.

A test should pin down the complete truth table: four operand pairs for each of the six members, twenty-four results in all. The four rows for enNot deserve a check of their own, showing that changing the second operand never changes the result. Then IsUnary should be true for enNot and false for the other five. Finally, a cast of 6 or of -1 to the enum should make Evaluate throw ArgumentOutOfRangeException with enComparison as the parameter name, so that the rejection cannot quietly turn into a boolean later on.

@@ -3,41 +3,99 @@
     /// -------------------------------------------------------
 
     /// <summary>
-    /// Provides logical comparisons
+    /// Logical comparisons of two boolean operands. enNot is the exception: it has
+    /// one operand only. The result of each comparison is provided by
+    /// LogicComparison.Evaluate.
     /// </summary>
 
     public enum enumLogicComparison
     {
         /// <summary>
-        /// Logical AND
+        /// Logical AND: true if both operands are true,
+        /// false otherwise
         /// </summary>
         enAnd = 0,
 
         /// <summary>
-          /// Logical NAND
+          /// Logical NAND (negated AND): false if both operands are true,
+          /// true otherwise
           /// </summary>
         enNand = 1,
 
         /// <summary>
-          /// Logical OR
+          /// Logical OR: true if at least one operand is true,
+          /// false otherwise
           /// </summary>
         enOr = 2,
 
         /// <summary>
-          /// Logical NOR
+          /// Logical NOR (negated OR): true if both operands are false,
+          /// false otherwise
           /// </summary>
         enNor = 3,
         
         /// <summary>
-          /// Logical XOR
+          /// Logical XOR: true if exactly one operand is true,
+          /// false otherwise
           /// </summary>
         enXor = 4,
         
         /// <summary>
-          /// Logical NOT
+          /// Logical NOT: true if the first operand is false, false otherwise.
+          /// The second operand is ignored.
           /// </summary>
         enNot = 5
 
+    }
+
+    /// -------------------------------------------------------
+
+    /// <summary>
+    /// Evaluates the comparisons defined by enumLogicComparison
+    /// </summary>
+    public static class LogicComparison
+    {
+        /// <summary>
+        /// Tells whether a comparison looks at the first operand only
+        /// </summary>
+        /// <param name="enComparison">comparison to check</param>
+        /// <returns>true for enNot, false for every other value</returns>
+        public static bool IsUnary(enumLogicComparison enComparison)
+        {
+            return enComparison == enumLogicComparison.enNot;
+        }
+
+        /// <summary>
+        /// Applies a comparison to two operands. Both operands are passed as values,
+        /// so there is no short-circuit evaluation.
+        /// </summary>
+        /// <param name="enComparison">comparison to apply</param>
+        /// <param name="bFirst">first operand, the one negated by enNot</param>
+        /// <param name="bSecond">second operand, ignored by enNot</param>
+        /// <returns>result of the comparison</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// enComparison is not a defined comparison
+        /// </exception>
+        public static bool Evaluate(enumLogicComparison enComparison, bool bFirst, bool bSecond)
+        {
+            switch (enComparison)
+            {
+                case enumLogicComparison.enAnd:
+                    return bFirst && bSecond;
+                case enumLogicComparison.enNand:
+                    return !(bFirst && bSecond);
+                case enumLogicComparison.enOr:
+                    return bFirst || bSecond;
+                case enumLogicComparison.enNor:
+                    return !(bFirst || bSecond);
+                case enumLogicComparison.enXor:
+                    return bFirst != bSecond;
+                case enumLogicComparison.enNot:
+                    return !bFirst;
+                default:
+                    throw new System.ArgumentOutOfRangeException("enComparison", enComparison, "unknown logical comparison");
+            }
+        }
     }
 
     /// -------------------------------------------------------
